A header's IP address, COM port and USB state can only be bound separately, so any view that wants to say how a header is connected has to choose between them itself. Offer one ready-made, read-only text for the current connection: USB with its port when connected that way, otherwise the IP address. It should stay current when any of the three is set through the view model.

IPAddress, COMPort and IsConnectedToUsb are plain pass-throughs: each setter writes to Header and raises a notification for its own name only. Nothing combines them, so a view that wants a single "connected via" text needs its own converter or trigger over three bindings. The add-header dialog's view model already hands out the selected header's IPAddress and COMPort as two separate values, and the main view model switches IsConnectedToUsb off on the online header. The choice between port and address therefore matters while the program runs, not only at setup.

I want a get-only ConnectionDisplay property next to COMPort, computed on each read from the model. A stored string would have to be kept in step with three setters and could drift from them; a computed one only needs the notification. I decide on IsConnectedToUsb rather than on which string happens to be filled in, because both can hold a value at once and a leftover address would then win or lose by accident. CommunicationMode looks like another candidate, but I would have to know its enum members to branch on it, whereas the USB flag is a simple boolean. That COMPort is the port behind a USB connection is my inference from the names, and it should be checked against the code that fills it in.

Take a header with IsConnectedToUsb true, COMPort "COM3" and an IP address left from earlier use. Today a view receives all three values and must work out that the address is stale. With the new property it reads "USB (COM3)". If COMPort is null or empty, the text is just "USB", since the flag alone is still worth showing and empty brackets would look broken. Once the flag goes to false, the same header gives its IPAddress exactly as the model holds it, including null or empty when no address is known. I prefer that to falling back to the COM port, which would suggest a connection that the flag denies.

The text depends on three inputs, so all three setters have to announce it as well as themselves. The flag is the easiest one to forget: switching it off changes the text although neither string is touched. The existing notifications stay first and the values written to Header are the same, so current bindings only see one extra property name go by. The comment above IPAddress says that each setter raises only its own notification, which stops being true for two of the four properties it covers, so it needs correcting. A write made directly on Header bypasses these setters and does not refresh the text, just as it does not refresh IPAddress or COMPort through them.

A test should pin the text for USB with a port, USB without one, and network with and without an address. It should also check that setting each of the three properties raises both its own name and ConnectionDisplay, and that turning the flag off while both strings are filled moves the text from the port to the address.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// IPAddress, NetworkInterfaceId, NetworkInterfacePhysicalAddress and COMPort hold no state
-        /// here; each setter writes to Header and raises only its own notification.
+        /// here; each setter writes to Header and raises its own notification, and those of
+        /// IPAddress and COMPort also raise the one for ConnectionDisplay.
         /// </summary>
         public string IPAddress
         {
@@ -221,6 +222,7 @@
             {
                 Header.IPAddress = value;
                 RaisePropertyChanged("IPAddress");
+                RaisePropertyChanged("ConnectionDisplay");
             }
         }
 
@@ -259,6 +261,29 @@
             {
                 Header.COMPort = value;
                 RaisePropertyChanged("COMPort");
+                RaisePropertyChanged("ConnectionDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read: a header connected to USB shows its port, e.g. "USB (COM3)", or
+        /// just "USB" while no port is known; any other header shows its IP address unchanged,
+        /// which may be null or empty. The setters of IPAddress, COMPort and IsConnectedToUsb
+        /// raise the notification for it.
+        /// </summary>
+        public string ConnectionDisplay
+        {
+            get
+            {
+                if (Header.IsConnectedToUsb)
+                {
+                    if (string.IsNullOrEmpty(Header.COMPort))
+                        return "USB";
+                    else
+                        return $"USB ({Header.COMPort})";
+                }
+                else
+                    return Header.IPAddress;
             }
         }
 
@@ -573,6 +598,7 @@
             {
                 Header.IsConnectedToUsb = value;
                 RaisePropertyChanged("IsConnectedToUsb");
+                RaisePropertyChanged("ConnectionDisplay");
             }
         }
 
